Building an implicit device range record from a range that already exists means spelling out its six layout values by hand, while a detailed record can be made from the range itself. Implicit records should offer the same convenience, so that layout values cannot be mixed up. Existing calls must keep working.

The class builds two kinds of record, and the header says that a layout can be copied out of an existing DeviceRangeInformation. That only holds for the detailed kind. CreateImplicitDeviceRangeInformation has a single form, which takes the data type, start, three sizes and the IEC flag as separate arguments. A caller who already holds a range has to unpack it first. Four of those arguments in a row are plain uint, so swapping size and fillSize still compiles and quietly produces a wrong record.

I add a form of CreateImplicitDeviceRangeInformation that takes the range as its last argument and passes the six values on to the existing one. Sharing the name keeps both record kinds symmetrical. Delegating, rather than constructing the record again, matters because the implicit description comes from the helper on ImplicitDeviceRangeInformation and not from the one in this class; a second constructor call would be another place to get that wrong. I also considered converting a finished detailed record into an implicit one, but that would carry the wrong description along.

Take a range with StartValue 100, Size 16, FillSize 32 and WordCountFillSize 2, for rack 0 and slot 3. Today the caller writes 100, 16, 32, 2 in that order, along with the data type and flag; writing 100, 32, 16, 2 is accepted just as readily. With the new form the caller passes nodeId, moduleBase, 0, 3 and the range, and the full form always receives 100, 16, 32, 2. The rack and slot still come from the caller, and any position the range may hold itself is not consulted.

The range must not be null, and I state that in a comment rather than invent a fallback layout. The two forms differ in argument count, five against ten, so existing ten-argument calls bind as before. The header comment needs rewording, since it speaks of one copying overload. A test should give all four numbers distinct values and check that each lands in its own field, and that the description equals the one from the full form.

@@ -1,9 +1,10 @@
 /*
  * Builds device range records for one module, each tying a node id and module id to a rack and
- * slot position, a data layout and a description made from the module's fieldbus product name. The
- * first overload copies the layout fields out of an existing DeviceRangeInformation and hands them
- * to the full overload. The detailed record uses this class's description helper, while the
- * implicit record uses the helper on ImplicitDeviceRangeInformation.
+ * slot position, a data layout and a description made from the module's fieldbus product name. For
+ * both the detailed and the implicit record, a short overload copies the layout fields out of an
+ * existing DeviceRangeInformation and hands them to the full overload. The detailed record uses
+ * this class's description helper, while the implicit record uses the helper on
+ * ImplicitDeviceRangeInformation.
  */
 using PelreLin.DIAStudio.Station;
 using SolsaVel.Common.Utility;
@@ -45,6 +46,15 @@
                 dataType, startValue, size, fillSize, wordCountFillSize, useIecRepresentation);
         }
 
+        internal static ImplicitDeviceRangeInformation CreateImplicitDeviceRangeInformation(Guid nodeId, ModuleBase moduleBase, int rackIndex, int slotIndex, DeviceRangeInformation devRange)
+        {
+            // devRange must not be null; rack and slot come from the caller, and only the data
+            // type, start, sizes and IEC flag are taken from devRange. The description is still
+            // built by the full overload, so it is the implicit one whatever devRange describes.
+            return CreateImplicitDeviceRangeInformation(nodeId, moduleBase, rackIndex, slotIndex,
+                devRange.DataType, devRange.StartValue, devRange.Size, devRange.FillSize,
+                devRange.WordCountFillSize, devRange.UseIecRepresentation);
+        }
         internal static ImplicitDeviceRangeInformation CreateImplicitDeviceRangeInformation(Guid nodeId, ModuleBase moduleBase, int rackIndex, int slotIndex, DataType dataType, uint startValue, uint size, uint fillSize, uint wordCountFillSize, bool useIecRepresentation)
         {
             // The description here comes from ImplicitDeviceRangeInformation's own helper rather
